Resource ids have no order of their own. Sorting a list of them without handing over a comparer fails at run time, and the comparers on offer follow the current culture, while equality ignores case by ordinal rules. Two ids that are equal can therefore compare as different on some machines.

Ids should sort by default and support less-than and greater-than comparisons, in an order that is the same everywhere and agrees with equality. Code holding only the string values needs that order too. Comparing with a non-id is an argument error. Existing culture-aware comparers must keep their results.

The struct implements only IEquatable<ResourceId>, so it promises equality and nothing about order. Anything that relies on the default comparer, such as sorting a list of ids with no arguments or keeping them in a sorted collection, compiles and then fails once two ids have to be compared. The operators stop at == and != as well, so a caller cannot ask which of two ids comes first without reaching for a comparer or the strings.

What exists instead is a set of static comparers. NormalizedValueComparer works on whole ids, while ValueComparer and ValueComparison work on strings, and the latter two are CurrentCultureIgnoreCase. ValueEqualityComparer, right beside them, is OrdinalIgnoreCase, and hashing uses that same comparer. So the type carries two notions of sameness: one for equality and hashing, another for ordering. The header comment states this openly, but nothing offers an order that matches the equality.

The mismatch matters with ordinary names. Take the ids "ICONS" and "icons" on a thread whose culture is Turkish. ValueEqualityComparer calls them equal, because ordinal ignore-case rules fold i to I. A comparison through ValueComparison gives a nonzero result, because Turkish pairs the dotted and dotless letters differently. A sorted structure using that comparison would hold both as separate entries, while a hashed one would hold a single entry. Under the new CompareTo the same pair gives 0 in every culture.

The second example is about position rather than sameness. For "a_b" and "ab", a culture comparison typically puts the underscore ahead of letters, so "a_b" comes first, although the exact rules belong to the platform's culture data. The ordinal ignore-case comparison folds to upper case and then compares the underscore, 0x5F, with B, 0x42, so "a_b" comes after "ab". Neither position is more correct for a person reading a list, but only the second is fixed by the strings alone.

The short route would be to switch ValueComparer and ValueComparison to ordinal rules. I decide against it. Database entries compare their ids through ValueComparison, and the asset bundle manager orders values through ValueComparer, so that switch would silently reorder results they produce today. Whether something downstream depends on that sequence would still have to be checked. Leaving those fields alone and giving the id its own order lets each caller move over deliberately.

So the struct gains IComparable<ResourceId> and IComparable, with CompareTo resting on a new string comparer, ValueOrdinalComparer, which is StringComparer.OrdinalIgnoreCase. It is the same object ValueEqualityComparer exposes, typed for ordering. That is what makes the agreement dependable: a zero from CompareTo and a true from == come from one set of rules. I make the string comparer public because the neighbouring ones are, and because code that sorts by the Value property needs the matching order without rebuilding ids.

The four relational operators all go through CompareTo, so there is one place where the order is decided. With == already defined on the same rules, left <= right holds exactly when left < right or left == right, which the culture comparers cannot promise. I could have written the operators against the string comparer directly, but then a later change to the order would have to be repeated in four more methods.

The non-generic interface needs a little care. I implement it explicitly, so the typed CompareTo is the only overload seen on an id, and a wrong argument type tends to be caught by the compiler instead of at run time. A null object sorts before any id, which is the usual convention for that interface. Any other object that is not a ResourceId raises an ArgumentException naming the parameter. That includes a plain string passed as an object: treating it as an id there would be a surprising leniency for a method whose contract is about ids.

The two kinds of invalid id need a defined place. Invalid is built from the empty string, while default(ResourceId) has a null Value, and the existing comment says the two are not equal. StringComparer.OrdinalIgnoreCase accepts null and places it before the empty string, so default comes first, then Invalid, then every id with text. Two default ids compare as 0. That keeps the distinction equality already makes, and CompareTo needs no special branch for it. I leave the hashing of a null value as it is, since it is a separate question from order.

There is one trap worth writing down next to NormalizedValue. That property lower-cases, whereas the ordinal ignore-case comparison folds to upper case. Sorting NormalizedValue strings ordinally therefore puts the underscore before the letters, since 0x5F is below 0x62, and disagrees with CompareTo on "a_b" and "ab". A reader could easily assume the two are interchangeable, so the comment there says they are not. NormalizedValueComparer invites a similar mistake through its name, so it and its nested class now say plainly that they follow the current culture. The header comment has to change too, because ordering is no longer only a culture matter.

Existing code should be unaffected. The fields that were there keep their names, types and values, and the equality operators are untouched. A call that passes its own comparer still uses it. The only behaviour that differs for code already written is a default sort of ids, which used to fail and now succeeds. The price is a type with two orders side by side, and I think the comments on the comparers make the choice between them clear enough.

Tests should pin the agreement first: with the current culture set to Turkish, "ICONS" and "icons" are equal, CompareTo gives 0, and both <= and >= are true while < and > are false. Next, "ab" sorts before "a_b" under several cultures with identical results. A default sort of a shuffled list containing default(ResourceId), Invalid and a few named ids should put the null one first and the empty one second. Through IComparable, null should give a positive result and a string should raise ArgumentException. Finally, a check that ValueComparison is still CurrentCultureIgnoreCase guards the callers that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Value type for resource ids: a string compared case-insensitively. Equality and hashing both use
- * ordinal ignore-case rules, so ids work as dictionary keys, while ordering uses current-culture
- * ignore-case rules.
+ * ordinal ignore-case rules, so ids work as dictionary keys. The natural order (CompareTo and the
+ * relational operators) follows the same rules and so agrees with equality in every culture.
+ * Separate comparers order by current-culture ignore-case rules for callers that want that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 namespace Turbine.Resources
 {
 	public struct ResourceId 
-		: IEquatable<ResourceId>
+		: IEquatable<ResourceId>, IComparable<ResourceId>, IComparable
 
 	{
 		#region Nested Types
 
+		/// <summary>
+		/// Orders ids by current-culture ignore-case rules. The result depends on the culture of the
+		/// calling thread and can disagree with ==, unlike <see cref="ResourceId.CompareTo(ResourceId)"/>.
+		/// </summary>
 		private class ResourceIdNormalizedValueComparer : IComparer<ResourceId>
 		{
 			public int Compare(ResourceId x, ResourceId y)
@@ -31,10 +36,20 @@
 		/// instead, which ToString shows as "(invalid)" and which does not equal Invalid.
 		/// </summary>
 		public static readonly ResourceId Invalid = (ResourceId)string.Empty;
+
+		//	Culture-aware ordering: the sequence can differ between machines and need not agree with ==.
 		public static readonly IComparer<ResourceId> NormalizedValueComparer = new ResourceIdNormalizedValueComparer();
 		public static readonly IComparer<string> ValueComparer = StringComparer.CurrentCultureIgnoreCase;
 		public static readonly StringComparison ValueComparison = StringComparison.CurrentCultureIgnoreCase;
+
+		//	Identity of ids, and the order that agrees with it.
 		public static readonly IEqualityComparer<string> ValueEqualityComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Orders id strings the way <see cref="CompareTo(ResourceId)"/> orders ids: zero for exactly the
+		/// strings that ValueEqualityComparer calls equal, and the same result in every culture.
+		/// </summary>
+		public static readonly IComparer<string> ValueOrdinalComparer = StringComparer.OrdinalIgnoreCase;
 
 		public string Value
 		{
@@ -43,7 +58,9 @@
 
 		public string NormalizedValue
 		{
-			// Lower-cased with invariant rules; a null Value stays null.
+			// Lower-cased with invariant rules; a null Value stays null. Not a sort key for the
+			// natural order: CompareTo folds to upper case, which puts characters such as '_' on the
+			// other side of the letters.
 			get { return Value?.ToLowerInvariant(); }
 		}
 
@@ -95,6 +112,31 @@
 			return ValueEqualityComparer.GetHashCode(Value);
 		}
 
+		/// <summary>
+		/// Natural order of ids: ordinal, ignoring case, and zero exactly when the ids are equal.
+		/// default(ResourceId) comes first, then Invalid, then all ids with text.
+		/// </summary>
+		public int CompareTo(ResourceId other)
+		{
+			return ValueOrdinalComparer.Compare(Value, other.Value);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			// By convention every instance sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (!(obj is ResourceId))
+			{
+				throw new ArgumentException("Object must be a ResourceId.", nameof(obj));
+			}
+
+			return CompareTo((ResourceId)obj);
+		}
+
 		public static bool operator ==(ResourceId left, ResourceId right)
 		{
 			return ValueEqualityComparer.Equals(left.Value, right.Value);
@@ -103,6 +145,28 @@
 		public static bool operator !=(ResourceId left, ResourceId right)
 		{
 			return !(left == right);
+		}
+
+		//	The relational operators all go through CompareTo, so they agree with == and !=.
+
+		public static bool operator <(ResourceId left, ResourceId right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(ResourceId left, ResourceId right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(ResourceId left, ResourceId right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(ResourceId left, ResourceId right)
+		{
+			return left.CompareTo(right) >= 0;
 		}
 
 		public bool Equals(ResourceId other)
